Choosing a value for a property is awkward today. A setting descriptor says whether a range or a value list exists. It gives no easy way to list the allowed values, to tell whether a value lies in the range, or to pull an out-of-range value back to the nearest bound. A property cannot step to the next or previous choice in its value list, which is what a dial or arrow key wants. The lists themselves can only be walked item by item. Every caller repeats the same First/Next loops and Compare checks, so these helpers should sit beside the interfaces.

Everything this file declares is an interface, a delegate type nested in an interface, or an opaque native-layout struct, so there is no behaviour here for a caller to share. A property exposes IValueWrite, and its GetSettingDescriptor returns an ISettingDescriptor. The descriptor has HasRange with RangeMinimum and RangeMaximum, and HasValueList with IsValueListSelectOnly and GetValueList. It also has ValidateValue, which checks a value but returns nothing useful to pick a value with. The value list is an ISettingValueList, which is an IObjectList<ISettingValue>. The IObjectList summary says that navigation is by item, not by position: you start at First and call Next with the previous item. The only count you get is Size.

So the simple UI jobs each take a small loop that every caller writes again. One is "offer the allowed values in a combo box". Another is "the user pressed up, select the next allowed value". A third is "the user typed 12800 but the range stops at 6400, store 6400". Each job needs a walk over First/Next and one or more calls to IValueRead.Compare. The pieces are all there in the interfaces. What is missing is one agreed place that puts them together, so that each consumer does not invent its own stepping rule or off-by-one.

I will not give the interfaces new members, even with default bodies. Every concrete class elsewhere in the program would then have to implement or inherit them. Default interface bodies also need runtime support, and nothing here guarantees it. The file only says that the nested delegate in IEventReceiver needs C# 8. Static extension classes in the same namespace get the ergonomics of instance calls, such as property.SelectNextValue(true). They leave every interface and every implementation exactly as it is. The lines that construct CaptureImageList, implement Dump on the capability list, or implement CompareTo on top of Compare keep compiling, because no interface gains a member.

The base layer is positional access on IObjectList. I will add Snapshot, which copies the list into a List in list order, and ItemAt, which returns the item at a zero-based position. Both walk from First through Next. To know when to stop, I count up to Size rather than wait for Next to return some end marker. The interface does not say what Next returns past the last item, and counting needs no assumption about it. ItemAt throws ArgumentOutOfRangeException when the position is at or past Size, so it cannot walk off the end. I will extend the IObjectList summary to say that positional helpers exist, and that they cost a walk from the start. Otherwise the old sentence "navigation is by item, not by position" would read as the whole story.

I picked the helper names on purpose. I avoid ToList and IndexOf. ObjectList<ItemType, ParentType> may implement IEnumerable<ItemType> or may have its own IndexOf. Then a caller in this namespace with System.Linq imported could run into an ambiguous call between Enumerable.ToList and an extension with the same name. Snapshot and ItemAt cannot clash that way. If a concrete class already has an instance method with one of these names, the instance method still wins, so nothing changes for current callers.

On top of that layer, the value list gets PositionOfValue and ContainsValue. Matching goes through IValueRead.Compare returning 0, not through reference equality. The current value of a property is a different object from the list entry that describes the same setting. A lookup by reference would nearly always miss. The loop that does the matching also gets an internal overload that takes an already built List<ISettingValue>. That way the property helpers can search the list they have just built without walking it a second time.

The descriptor gets three helpers. AllowedValues returns the snapshot of the value list, or an empty list when HasValueList is false. That spares callers a null check or a call to GetValueList on a descriptor that has no list. IsWithinRange returns true when there is no range, because no range means no bound. Otherwise it needs Compare against RangeMinimum to be at least 0 and Compare against RangeMaximum to be at most 0. ClampToRange returns the value itself when it lies within the range or there is no range. Otherwise it returns whichever bound the value passes. It checks the minimum first, so a descriptor with swapped bounds still gives a deterministic answer. I will name these three in the ISettingDescriptor summary, next to the existing sentence about Has queries.

I leave out a general "is this value allowed" that combines select-only lists with ranges. ValidateValue already owns that decision. A second judge with its own reading of IsValueListSelectOnly would probably drift from what the native side enforces.

The property side gets SelectNextValue and SelectPreviousValue, each taking bWrap in the same prefix style as bApply and bIncludePadding. It also gets SetValueClamped. Both steppers call one private routine. That routine returns false without touching the property when the property is read-only or disabled, or when the descriptor lists no values. It finds the current value in the list with Compare. If the current value is not in the list, stepping forward selects the first entry and stepping back selects the last. This is how a spin control recovers from a value set some other way. If the step runs past either end, it returns false without bWrap, and with bWrap it jumps to the opposite end. The chosen entry goes through the existing SetValue(IValueRead) overload. SetValueClamped refuses read-only or disabled properties in the same way, clamps through the descriptor, and writes the result. The IProperty summary gets a sentence pointing at these helpers.

Here is one example. Take a property whose value list holds four entries, say 1, 2, 4 and 8, and whose current value compares equal to 8. Today a caller who wants "next" has to walk the list, find the match, and decide what to do at the end. With the new lines, SelectNextValue(false) finds position 3. The target 4 is not below values.Count of 4, so the call returns false and the property stays at 8. SelectNextValue(true) goes to target 0 and writes 1. SelectPreviousValue(false) writes 4.

A second example. A descriptor has RangeMinimum 100 and RangeMaximum 6400, and the caller passes 12800. Compare against the minimum is positive, so the minimum is not returned. Compare against the maximum is positive, so ClampToRange returns the maximum. SetValueClamped then writes 6400 where a plain SetValue would probably have been rejected. With 800 both comparisons pass, and the same value object is written unchanged.

There are a few edge cases to keep in mind. A one-entry list that already holds the current value returns false without bWrap. With bWrap it rewrites the same value and returns true, which is harmless and consistent. An empty Snapshot on a list with Size 0 never calls First at all. ItemAt(0) on an empty list throws instead of asking First for an item that does not exist. I do not add null guards for the arguments. They would be noise, and a null descriptor would be a contract violation by the implementer rather than a case these helpers should cover.

The only import needed is System.Collections.Generic, for List. The non-generic IEnumerable that IObjectList extends still resolves to System.Collections, because it is written without type arguments.

Tests should cover several points. Snapshot keeps list order and length for lists of zero, one and several items. ItemAt throws at Size and returns the last item at Size minus 1. PositionOfValue matches by Compare and returns -1 for absent values. Both stepping directions need checking with and without bWrap, at both ends, from a value that is not in the list, and on read-only and disabled properties, which must come back false with no SetValue call. ClampToRange needs checks below, within and above the range, and with no range at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using BriviVel.CaptureCore.Internal;
@@ -357,7 +358,8 @@
 	}
 	/// <summary>
 	/// Navigation is by item, not by position. Next and Previous take an item from the list, and
-	/// Insert places an item before another item.
+	/// Insert places an item before another item. ObjectListExtensions adds read-only positional
+	/// access on top of this by walking from First, so its cost grows with the position.
 	/// </summary>
 	public interface IObjectList<ItemType> : IRootObject, IEnumerable
 	{
@@ -383,6 +385,45 @@
 
 		void Clear();
 	}
+	/// <summary>
+	/// Positional helpers over IObjectList. Each walk starts at First and follows Next, and Size
+	/// decides where it stops, so no end marker from Next is relied upon.
+	/// </summary>
+	public static class ObjectListExtensions
+	{
+		/// <summary>
+		/// Copies the items into a new list in list order.
+		/// </summary>
+		public static List<ItemType> Snapshot<ItemType>(this IObjectList<ItemType> list)
+		{
+			uint count = list.Size();
+			List<ItemType> items = new List<ItemType>();
+			ItemType item = default(ItemType);
+			for (uint position = 0; position < count; position++)
+			{
+				item = position == 0 ? list.First() : list.Next(item);
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Positions start at 0. A position at or past Size throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ItemType ItemAt<ItemType>(this IObjectList<ItemType> list, uint position)
+		{
+			if (position >= list.Size())
+			{
+				throw new ArgumentOutOfRangeException(nameof(position));
+			}
+			ItemType item = list.First();
+			for (uint step = 0; step < position; step++)
+			{
+				item = list.Next(item);
+			}
+			return item;
+		}
+	}
 	public interface IProgressStatus : IChildObject<IProgressSource>
 	{
 		uint Id { get; }
@@ -412,7 +453,8 @@
 		void Cancel();
 	}
 	/// <summary>
-	/// IValueWrite.IsReadOnly still reports whether this property accepts a write.
+	/// IValueWrite.IsReadOnly still reports whether this property accepts a write. PropertyExtensions
+	/// steps through, or clamps to, the values that GetSettingDescriptor allows.
 	/// </summary>
 	public interface IProperty : IValueWrite, IChildObject<ICaptureObject>
 	{
@@ -451,6 +493,73 @@
 		void Dump();
 
 		ISettingDescriptor GetSettingDescriptor();
+	}
+	/// <summary>
+	/// Helpers for choosing a property value from what its descriptor allows. Each returns false and
+	/// leaves the property untouched when no change can be made.
+	/// </summary>
+	public static class PropertyExtensions
+	{
+		public static bool SelectNextValue(this IProperty property, bool bWrap)
+		{
+			return SelectAdjacentValue(property, 1, bWrap);
+		}
+
+		public static bool SelectPreviousValue(this IProperty property, bool bWrap)
+		{
+			return SelectAdjacentValue(property, -1, bWrap);
+		}
+
+		/// <summary>
+		/// The value is clamped to the descriptor range before it is written, so an out of range
+		/// request lands on the bound it passes instead of being written as given.
+		/// </summary>
+		public static bool SetValueClamped(this IProperty property, IValueRead value)
+		{
+			if (property.IsReadOnly() || property.IsDisabled())
+			{
+				return false;
+			}
+			property.SetValue(property.GetSettingDescriptor().ClampToRange(value));
+			return true;
+		}
+
+		/// <summary>
+		/// A current value missing from the list moves to the first entry going forward and to the
+		/// last going back. Past either end, bWrap jumps to the opposite end.
+		/// </summary>
+		private static bool SelectAdjacentValue(IProperty property, int step, bool bWrap)
+		{
+			if (property.IsReadOnly() || property.IsDisabled())
+			{
+				return false;
+			}
+			List<ISettingValue> values = property.GetSettingDescriptor().AllowedValues();
+			if (values.Count == 0)
+			{
+				return false;
+			}
+			int position = SettingValueListExtensions.PositionOfValue(values, property);
+			int target;
+			if (position < 0)
+			{
+				target = step > 0 ? 0 : values.Count - 1;
+			}
+			else
+			{
+				target = position + step;
+				if (target < 0 || target >= values.Count)
+				{
+					if (!bWrap)
+					{
+						return false;
+					}
+					target = target < 0 ? values.Count - 1 : 0;
+				}
+			}
+			property.SetValue(values[target]);
+			return true;
+		}
 	}
 	public interface IPropertyList : IObjectList<IProperty>, IChildObject<ICaptureObject>
 	{
@@ -494,7 +603,8 @@
 	}
 	/// <summary>
 	/// Default, RangeMinimum and RangeMaximum, and GetValueList each pair with a Has query on this
-	/// descriptor.
+	/// descriptor. SettingDescriptorExtensions combines these queries into AllowedValues,
+	/// IsWithinRange and ClampToRange.
 	/// </summary>
 	public interface ISettingDescriptor : IChildObject<IProperty>
 	{
@@ -518,12 +628,100 @@
 
 		void ValidateValue(IValueRead value);
 	}
+	/// <summary>
+	/// Helpers that answer what a descriptor allows without each caller walking the value list or
+	/// comparing against the range by hand.
+	/// </summary>
+	public static class SettingDescriptorExtensions
+	{
+		/// <summary>
+		/// Returns the listed values in list order, or an empty list when the descriptor has no
+		/// value list.
+		/// </summary>
+		public static List<ISettingValue> AllowedValues(this ISettingDescriptor descriptor)
+		{
+			if (!descriptor.HasValueList())
+			{
+				return new List<ISettingValue>();
+			}
+			return descriptor.GetValueList().Snapshot();
+		}
+
+		/// <summary>
+		/// A descriptor without a range places no bound, so every value is within it.
+		/// </summary>
+		public static bool IsWithinRange(this ISettingDescriptor descriptor, IValueRead value)
+		{
+			if (!descriptor.HasRange())
+			{
+				return true;
+			}
+			return value.Compare(descriptor.RangeMinimum()) >= 0 && value.Compare(descriptor.RangeMaximum()) <= 0;
+		}
+
+		/// <summary>
+		/// Returns value itself when it lies within the range or there is no range, otherwise the
+		/// bound it passes.
+		/// </summary>
+		public static IValueRead ClampToRange(this ISettingDescriptor descriptor, IValueRead value)
+		{
+			if (!descriptor.HasRange())
+			{
+				return value;
+			}
+			ISettingValue minimum = descriptor.RangeMinimum();
+			if (value.Compare(minimum) < 0)
+			{
+				return minimum;
+			}
+			ISettingValue maximum = descriptor.RangeMaximum();
+			if (value.Compare(maximum) > 0)
+			{
+				return maximum;
+			}
+			return value;
+		}
+	}
 	public interface ISettingValue : IValueRead
 	{
 	}
+	/// <summary>
+	/// SettingValueListExtensions finds a value in this list by Compare rather than by reference.
+	/// </summary>
 	public interface ISettingValueList : IObjectList<ISettingValue>, IChildObject<ISettingDescriptor>
 	{
 		EnumValueType ValueType { get; }
+	}
+	/// <summary>
+	/// Lookup helpers over ISettingValueList. A value counts as listed when Compare returns 0,
+	/// whatever object holds it.
+	/// </summary>
+	public static class SettingValueListExtensions
+	{
+		/// <summary>
+		/// Returns the zero-based position of the first matching entry, or -1 when none matches.
+		/// </summary>
+		public static int PositionOfValue(this ISettingValueList list, IValueRead value)
+		{
+			return PositionOfValue(list.Snapshot(), value);
+		}
+
+		public static bool ContainsValue(this ISettingValueList list, IValueRead value)
+		{
+			return list.PositionOfValue(value) >= 0;
+		}
+
+		internal static int PositionOfValue(List<ISettingValue> values, IValueRead value)
+		{
+			for (int position = 0; position < values.Count; position++)
+			{
+				if (values[position].Compare(value) == 0)
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
 	}
 	/// <summary>
 	/// Values are comparable both through IComparable on object and through the typed Compare
